The serial wrapper always talks to the device at 9600 baud. The rate is a private constant, and nothing in the class lets a caller choose another one. If a unit's service port has been set to a different speed, or a test rig sits behind a converter running at another rate, the tool cannot talk to it at all. Callers need a way to give the rate when they create the wrapper, and to read or change it later. Code that passes only a port name must keep getting exactly the 9600-baud behaviour it has today.

Today the class takes only a port name in its constructor. It builds a SerialPort from that name, sets the name again, and assigns the private constant `baudRate`, which is 9600. After that the rate can be neither read nor changed from outside. `PortName` is exposed as a property, but the speed is not. So the one serial setting most likely to differ between sites is the one that is fixed.

The header comment at the top of the file repeats this by saying the wrapper works "at 9600 baud". The constructor's doc comment says only the port name and the baud rate are set, and everything else keeps the SerialPort defaults. The rate is the one line setting that is chosen at all, and it is hard-coded.

The Accessor builds the wrapper with `new SerialComm(portName)` and then uses `PortName`, `Open`, `Write` and `Read`. All of those must keep behaving the same. I therefore leave the one-argument constructor in place and make it chain to a new two-argument constructor, passing the default. To avoid shadowing the new parameter, I rename the private constant to `defaultBaudRate`. It is private, so no other file can depend on its name, and its value stays 9600.

The new constructor keeps the old body as it is: it creates the SerialPort, assigns the port name, and assigns the rate, which now comes from the parameter. Its doc comment still lists what is left at the SerialPort defaults, and it now also says what happens with a bad rate. The one-argument constructor gets a short comment saying it uses the default of 9600 baud. I also reword the file header to "at 9600 baud unless the caller picks another rate". The old wording would otherwise become false.

I also add a `BaudRate` property next to `PortName`, so a caller that already holds a wrapper can read the rate or switch it without building a new one. I considered copying the `PortName` setter, which closes the port first. That close exists only because SerialPort throws if the name changes while the port is open. The baud rate has no such restriction: SerialPort applies a new rate to an open handle immediately. Closing the port there would silently force the caller to call `Open` again for no reason. So the getter and setter simply pass through to `sp.BaudRate`. The doc comment says the rate takes effect at once, so it should be changed only between dialogues, while no reply is pending in `Read`.

The other option would be a setter method that returns bool and logs failures, to match `Open`, `Close` and `Write`. But `PortName` already lets SerialPort's exceptions pass through its setter, and a property is the natural pair for it. A bad rate is a programming error, not a communication failure, so it should not be turned into `Ret_CommErr`. I do not add my own range check either. SerialPort throws ArgumentOutOfRangeException for zero or negative rates, in both the constructor path and the property path. I say so in the doc comments rather than duplicating the check. Upper limits and non-standard rates depend on the driver, so I leave them to `Open`. It already catches whatever the driver throws, logs the message and returns false.

Here are two examples. `new SerialComm("COM3")` gives a port at 9600 baud today. Under the new lines it goes through the chained constructor and gets the same 9600, with `BaudRate` now reporting 9600. `new SerialComm("COM3", 19200)` does not compile today. Under the new lines it creates a port whose `BaudRate` is 19200 before `Open` is ever called. Setting `BaudRate = 0` on either instance throws ArgumentOutOfRangeException and leaves the previous rate in place.

Nothing in `Read` or `Write` needs to change. The 200 ms poll and the accumulated-text check do not depend on the line speed; at higher rates more bytes simply arrive per pass. Lower rates mean fewer bytes per pass, and a long reply could need more passes than the default budget allows. Callers that pass `maxTimesForRead` can already cover that, so I leave the read loop alone.

A test should pin down four things. The one-argument constructor still yields 9600. The two-argument constructor stores the given rate. The property round-trips a value on an unopened port. A rate of zero or below throws and leaves the old value untouched. None of these checks needs a real device, because SerialPort holds its settings before it is opened.

@@ -1,6 +1,7 @@
 /*
- * Wraps a serial port at 9600 baud for a text command dialogue with the device. Callers Open the
- * port, Write a command string, then Read, which polls until the accumulated reply contains one of
+ * Wraps a serial port for a text command dialogue with the device, at 9600 baud unless the caller
+ * picks another rate. Callers Open the port, Write a command string, then Read, which polls until
+ * the accumulated reply contains one of
  * six known prompt or status strings or the poll budget runs out. Methods return bool or ErrorCode
  * values instead of throwing; exceptions are logged and turned into false or Ret_CommErr.
  */
@@ -33,6 +34,17 @@
             }
         }
         /// <summary>
+        /// Unlike PortName, the rate may change while the port is open; SerialPort applies it to the
+        /// open handle at once, so switch only between dialogues, when no reply is pending in Read.
+        /// Values of zero or below make SerialPort throw ArgumentOutOfRangeException and the previous
+        /// rate stays in place.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return sp.BaudRate; }
+            set { sp.BaudRate = value; }
+        }
+        /// <summary>
         /// Any of these substrings in the accumulated reply ends Read with Ret_OK, including the
         /// login-failure and busy messages, so the caller must inspect the text itself to tell
         /// success from refusal.
@@ -44,13 +56,25 @@
         private const string endCharacter5_Read = "the TELNET user is maintenacing this YFGW510! Please retry later";
         private const string endCharacter6_Read = "Send Bootp Request....";
 
-        private const int baudRate = 9600;
+        /// <summary>
+        /// Rate used when the caller names only the port.
+        /// </summary>
+        private const int defaultBaudRate = 9600;
+
+        /// <summary>
+        /// Uses the default rate of 9600 baud; see the other constructor for a different rate.
+        /// </summary>
+        public SerialComm(string portName)
+            : this(portName, defaultBaudRate)
+        {
+        }
 
         /// <summary>
         /// Only port name and baud rate are set; parity, data bits, stop bits and timeouts keep the
-        /// SerialPort defaults.
-        /// </summary>
-        public SerialComm(string portName)
+        /// SerialPort defaults. A baud rate of zero or below makes SerialPort throw
+        /// ArgumentOutOfRangeException here, before any port is opened.
+        /// </summary>
+        public SerialComm(string portName, int baudRate)
         {
             sp = new SerialPort(portName);
             sp.PortName = portName;
